When the axis scale dialog is handed a value it cannot hold, the exception does not say which axis or bound was at fault. Other trouble leaves no sign at all: decimals lost on display, an auto range replacing a manual one, or an empty or reversed range being accepted. Please have the dialog write trace messages for these cases, naming the axis and the values, plus one message with the scale accepted on OK. An untouched 0 to 0 axis should not raise a warning. Values, exceptions and dialog behaviour must stay as they are.

The four range setters each do the same thing: cast the incoming double to decimal and assign it to a spin box. The comment in the XMin setter already states the consequences. A box accepts -100000000 to 100000000 with 2 decimals, and NaN or infinity fails in the cast with an OverflowException. So the weak points are known in the code, but nothing at run time says that one of them has been hit.

The failures that throw are poor evidence. The overflow message from the cast speaks of a value being too large or too small for a decimal, and the range exception from the spin box speaks of its Value property. Neither says whether it was X or Y, minimum or maximum, or whether the number came from a caller or from the stored auto range. With four near-identical boxes, that is the first thing I want to know.

The quiet cases are worse. SetAuto writes both auto values over whatever the boxes held, so a caller that sets a manual range first and the auto flag second loses its range without a word. A narrow range can also collapse at two decimals, and since each box is checked only against its own limits, a minimum above the maximum passes straight through to OK.

I want messages, not corrections. Clamping a value, swapping a reversed pair or refusing to close would change what callers get back, and I know that SignalControl reads YMin and YMax after the dialog and computes a span from their difference. The same cast and the same assignment therefore stay in place, and the exceptions still leave the setters with their present types.

For the output I use System.Diagnostics.Trace, written out in full as this class already does with most framework types. That needs no new import and avoids a clash should the plotting code have a type called Trace. The calls are compiled in only when the TRACE symbol is defined, which is probably so for this project, but it is worth checking along with which listeners the application attaches.

All six assignments go through one small helper, SetSpinValue, which inspects the value, traces what it finds and then assigns. Tracing before the cast is the essential part, because afterwards there may be no chance: the exception has already left the method. Catching and rethrowing would also work, but it would need two exception types and would still miss the rounding case, which throws nothing.

The inspection separates three situations. A value that is not finite gets a warning and ends there, since comparing or casting it makes no sense. A finite value beyond the box's own Minimum or Maximum gets a warning with both limits. Anything else is cast and rounded to the box's DecimalPlaces, and if that differs from the exact value an information message gives both. I keep that last one below warning level because computed axis ranges probably often carry more than two decimals. Reading the limits from the control keeps the messages right if the designer values change.

Take YMax set to 2500000000. Today the assignment throws an ArgumentOutOfRangeException and leaves no other sign. With the new lines the trace first receives "YMax = 2500000000 is outside the limits -100000000 to 100000000." after the dialog's name, and then the same exception follows. A NaN behaves alike: one warning naming YMax, then the OverflowException from the cast.

Now take an auto X range of 1.001 to 1.004 when the box is checked. Today both boxes show 1.00 and nobody is told. The new lines report that auto XMin and auto XMax are each shown as 1.00, and then warn that the auto X range 1.00 to 1.00 is empty. For that comparison I round away from zero at the midpoint, to agree with how a fixed-point display normally rounds.

In SetAuto I also remember the two values before loading the auto range and trace the replacement if either differs afterwards. This is the message that exposes the ordering mistake: setting 1 and 5 and then turning auto on yields a line saying that 1 to 5 has been replaced. It also appears when a user ticks the box, which is legitimate, so it stays an information message. The axis name has to come in as an extra argument, because the shared method otherwise knows only its controls; it is private, so only the two handlers change.

The accepted scale is reported from OnFormClosed, only when DialogResult is OK, so cancelling stays silent. One information line carries both ranges, both auto flags and the aspect flag. After it, each axis that is not on auto is checked for an empty or reversed range. An auto axis is skipped there because its range was already examined when it was loaded.

One case would make that warning worthless if I ignored it. SignalControl passes 0 and 0 as the auto X range and works with the Y values, so its X boxes probably stay at 0 to 0 every time. Warning about an empty X axis on each OK would teach people to ignore the trace. I therefore leave an exact 0 to 0 pair alone, comparing the unrounded box values. The cost is that a user who deliberately enters zero twice gets no warning, though the accepted line still shows it.

I considered checking the auto range in the constructor, where it is first known. It would complain about ranges that may never be used, and the 0 and 0 pair shows that callers do pass placeholders. Checking when the range actually enters the boxes ties each message to something that happened.

A test can attach a trace listener and pin down a few things: an out-of-range YMax still throws ArgumentOutOfRangeException and its warning names YMax; an auto range of -4 to 6, as the existing SignalControl tests use for Y, loads with no warning; 1.001 to 1.004 warns about an empty range; and 0 to 0 does not. It should also confirm that the values read back equal those read without a listener. The closing message needs the form to be really shown and closed with OK, so that part probably fits better in a manual check.

@@ -4,7 +4,9 @@
  * the properties, shows it, and reads the same properties back once it closes with OK. The auto
  * range is kept in four fields. Each auto check box's change event runs SetAuto, which locks that
  * axis's two spin boxes and loads them from those fields. Spin box values are decimals, so every
- * range property converts between double and decimal.
+ * range property converts between double and decimal. Values the boxes cannot hold or show exactly,
+ * ranges replaced by auto scaling, empty or inverted ranges and the accepted scale are written to
+ * System.Diagnostics.Trace; tracing never alters a value or hides an exception.
  */
 namespace Obsaro.Plotting.UI
 {
@@ -87,7 +89,8 @@
                 // Each spin box allows -100000000 to 100000000 with 2 decimals, so values are
                 // rounded when read back. NaN or infinity cannot be cast to decimal and throw
                 // OverflowException.
-                spinXMin.Value = (decimal)value;
+                // SetSpinValue traces each of these cases before it assigns the value.
+                SetSpinValue(spinXMin, value, "XMin");
             }
         }
 
@@ -99,7 +102,7 @@
             }
             set
             {
-                spinXMax.Value = (decimal)value;
+                SetSpinValue(spinXMax, value, "XMax");
             }
         }
 
@@ -111,7 +114,7 @@
             }
             set
             {
-                spinYMin.Value = (decimal)value;
+                SetSpinValue(spinYMin, value, "YMin");
             }
         }
 
@@ -123,7 +126,7 @@
             }
             set
             {
-                spinYMax.Value = (decimal)value;
+                SetSpinValue(spinYMax, value, "YMax");
             }
         }
 
@@ -185,6 +188,34 @@
             this.btnOK.Text = SR.OK;
             this.btnCancel.Text  = SR.Cancel;
             this.Text = SR.SetAxesScales;
+        }
+
+        /// <summary>
+        /// Traces the scale the user accepted; a cancelled dialog traces nothing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+                this.TraceAcceptedScale();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes both ranges and all flags in one line, then warns about a manual range that is
+        /// empty or inverted. An auto range was already checked when SetAuto loaded it.
+        /// </summary>
+        private void TraceAcceptedScale()
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ManualAxesScaleDialog: accepted X {0} to {1} (auto {2}), Y {3} to {4} (auto {5}), fixed aspect {6}.",
+                spinXMin.Value, spinXMax.Value, this.AutoX,
+                spinYMin.Value, spinYMax.Value, this.AutoY,
+                this.FixedAspect);
+
+            if (!this.AutoX)
+                TraceRangeProblem(spinXMin, spinXMax, "manual X");
+            if (!this.AutoY)
+                TraceRangeProblem(spinYMin, spinYMax, "manual Y");
         }
 
         /// <summary>
@@ -449,12 +480,12 @@
         {
             // Both handlers pass their own axis controls and stored range to the shared SetAuto,
             // so the two axes behave identically.
-            this.SetAuto( this.chkXAuto, this.spinXMin, this.spinXMax, this.m_dAutoXMin, this.m_dAutoXMax);
+            this.SetAuto( this.chkXAuto, this.spinXMin, this.spinXMax, this.m_dAutoXMin, this.m_dAutoXMax, "X");
         }
 
         private void chkAuto_YCheckStateChanged(object sender, EventArgs e)
         {
-            this.SetAuto( this.chkYAuto, this.spinYMin, this.spinYMax, this.m_dAutoYMin, this.m_dAutoYMax);
+            this.SetAuto( this.chkYAuto, this.spinYMin, this.spinYMax, this.m_dAutoYMin, this.m_dAutoYMax, "Y");
         }
 
         /// <summary>
@@ -462,7 +493,7 @@
         /// manual values.
         /// </summary>
         private void SetAuto(Syncfusion.Windows.Forms.Tools.CheckBoxAdv oCheckBox, Syncfusion.Windows.Forms.Tools.NumericUpDownExt oMin, Syncfusion.Windows.Forms.Tools.NumericUpDownExt oMax,
-                             double dAutoMin, double dAutoMax)
+                             double dAutoMin, double dAutoMax, string sAxis)
         {
             // Enabled follows the check state on every change, so unchecking unlocks the boxes and
             // checking locks them.
@@ -471,11 +502,84 @@
             if (oCheckBox.Checked)
             {
                 // The auto range must lie within the spin box limits, or setting Value fails.
-                oMin.Value = (decimal) dAutoMin;
+                decimal decOldMin = oMin.Value;
+                decimal decOldMax = oMax.Value;
+                SetSpinValue(oMin, dAutoMin, "auto " + sAxis + "Min");
                 // Min and max are set one after the other, each checked only against its own
                 // limits; for example, an auto range of 0 to 250 shows as 0.00 and 250.00.
-                oMax.Value = (decimal) dAutoMax;
-            }
+                SetSpinValue(oMax, dAutoMax, "auto " + sAxis + "Max");
+
+                // Shows up a caller that sets the manual range before the auto flag and loses it.
+                if (oMin.Value != decOldMin || oMax.Value != decOldMax)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ManualAxesScaleDialog: {0} range {1} to {2} replaced by auto range {3} to {4}.",
+                        sAxis, decOldMin, decOldMax, oMin.Value, oMax.Value);
+                }
+                TraceRangeProblem(oMin, oMax, "auto " + sAxis);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a value to a spin box. Problems are traced first, because the cast or the
+        /// assignment may throw, and those exceptions do not tell which value was at fault.
+        /// </summary>
+        private static void SetSpinValue(Syncfusion.Windows.Forms.Tools.NumericUpDownExt oSpin, double dValue, string sSource)
+        {
+            TraceValueProblem(oSpin, dValue, sSource);
+            oSpin.Value = (decimal)dValue;
+        }
+
+        /// <summary>
+        /// Warns about a value the spin box cannot hold, and notes one it cannot show exactly.
+        /// </summary>
+        private static void TraceValueProblem(Syncfusion.Windows.Forms.Tools.NumericUpDownExt oSpin, double dValue, string sSource)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ManualAxesScaleDialog: {0} = {1} is not a finite number.", sSource, dValue);
+                return;
+            }
+            if (dValue < (double)oSpin.Minimum || dValue > (double)oSpin.Maximum)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ManualAxesScaleDialog: {0} = {1:R} is outside the limits {2} to {3}.",
+                    sSource, dValue, oSpin.Minimum, oSpin.Maximum);
+                return;
+            }
+
+            decimal decExact = (decimal)dValue;
+            decimal decShown = RoundAsShown(oSpin, decExact);
+            if (decShown != decExact)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ManualAxesScaleDialog: {0} = {1:R} is shown as {2}.", sSource, dValue, decShown);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a range is empty or inverted at the decimals shown. Exactly 0 to 0 is left
+        /// alone: a caller that works with one axis only leaves the other one like that.
+        /// </summary>
+        private static void TraceRangeProblem(Syncfusion.Windows.Forms.Tools.NumericUpDownExt oMin, Syncfusion.Windows.Forms.Tools.NumericUpDownExt oMax, string sSource)
+        {
+            if (oMin.Value == 0 && oMax.Value == 0)
+                return;
+
+            decimal decMin = RoundAsShown(oMin, oMin.Value);
+            decimal decMax = RoundAsShown(oMax, oMax.Value);
+            if (decMin >= decMax)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ManualAxesScaleDialog: {0} range {1} to {2} is {3}.",
+                    sSource, decMin, decMax, decMin == decMax ? "empty" : "inverted");
+            }
+        }
+
+        private static decimal RoundAsShown(Syncfusion.Windows.Forms.Tools.NumericUpDownExt oSpin, decimal decValue)
+        {
+            return decimal.Round(decValue, oSpin.DecimalPlaces, MidpointRounding.AwayFromZero);
         }
     }
 }
